When a clash's stored position cannot follow its bound scene object, the centre and contacts silently fall back to the absolute coordinate. An issue created from such a clash silently gets no 3D bind, and the debug view says nothing when a side has no geometry. Someone looking at a misplaced clash cannot tell a missing object from a missing transform. We want log messages that name the clash, the scene object and the reason. Many clashes can share one object, so placement warnings must not flood the log. Coordinates, issues and return values must stay exactly as they are.

The position code here has a quiet fallback. `Center` starts from `s.Center.Abs` and replaces it with the transformed `s.Center.Bind` only when two things both succeed: `findLinkEntityIdA()` and `GetTransform`. They sit in one condition joined by `&&`, so when either fails the getter simply carries on with the absolute coordinate. That is a sensible result, but nobody is told that it happened or which half failed.

The two failures mean different things to whoever investigates. A failed search says the scene has no object for `sceneBindUniqueIdA`, probably because the model is not loaded or was replaced. A missing transform says the object is there but cannot be placed. On screen both look the same: a marker at the stored absolute position while the model may have moved. So the log has to keep the two reasons apart.

`findLinkEntityIdA` is the natural spot for the first reason. It runs the scene search only while `linkEntityIdA` is empty, and on failure it overwrites the field with `EntityID.Invalid`. Whatever uses this method for side A benefits from a report made there, without any caller repeating it. I keep the assignment and the returned `linkEntityIdA.IsValid` as they are, and only hold on to the result of `Find` so that it can be reported.

The main risk is volume. `Center` is a property getter, so it can be evaluated very often, and a clash test can hold a great many clashes against one model. One warning per evaluation, or even one per clash, would bury the useful line and make reading positions slow. I therefore key the reports by reason and scene object id in a static set shared by all clashes. The first clash that meets the problem is named in the warning, and the others stay quiet for the same pair.

A flag on each clash is the obvious alternative, and it is simpler. It still gives one line per clash, though, and the fact worth knowing belongs to the scene object, not to the clash. The price of the shared set is that the message names only the first affected clash. I accept that, since the object id is what one needs to find the cause, and the message says that further clashes on the object are not reported.

A set that only grows would hide a later failure, for example after a model is found again and then lost. So a successful lookup removes its pair, and the next failure on that object is reported afresh. I guard the set with a lock. The comments say these members belong on the 3D thread, so contention should not arise, but a corrupted static set would be a poor thing for a diagnostic to introduce. The log call itself stays outside the lock.

Take clash 12, named Pipe vs Duct, bound on side A to scene object 77, which is not in the scene. Today `Center` returns the absolute coordinate converted to viewer space, and nothing is written. With the change it returns the same vector, and one warning says that for clash 12 scene object 77 is not found, so the stored coordinates do not follow it. If clash 13 is bound to 77 as well, its own search fails too, but the pair is already in the set and no second line appears.

If object 77 is found but `GetTransform` returns false, the present getter again gives the absolute coordinate in silence. The new code records the other reason, so the warning says that 77 has no transform. When the entity was never found, `GetTransform` is not called, just as the short-circuit works today, and no misleading transform message follows the first one.

`GetCenter` does its own `Find` for an arbitrary id, so it cannot lean on `findLinkEntityIdA`. It has the same two-part condition and the same fallback, and I split it in the same way, reporting against the id that was passed in and not against side A. Both places judge the search by the boolean that `Find` returns. That matters because they share the set: if one used `IsValid` and the other the boolean, they might disagree about the same object and keep re-arming each other's warning.

`Contacts` looks the entity up once but fetches the transform for each contact. I leave that pattern alone and count the contacts whose transform is missing, then report once after the loop. With three contacts and no transform, the count is 3 and there is a single report; the list still holds three absolute positions in the same order. If the entity was not found, nothing is reported about transforms, since that lookup has already spoken.

In `NewRClash`, `bind3d` is set to null and stays null unless the entity is found and maps back to a cad part id. This loses more than a position does, because the issue goes out without its 3D bind. Here I warn on every call without deduplication: each issue is a separate result, and whoever sees an unbound one wants to find its own line. The text states whether the scene object was missing or the entity had no cad part id. A fresh clash with a missing object can therefore produce two lines, one about placement and one about the issue, which I consider right.

`DebugView` exists to help diagnose a clash, yet if one side yields no geometry it draws what it has and leaves the reader guessing. After the two `Geometry` calls fill fresh lists, their counts tell the story. I log both counts with the scene object and geometry ids of each side, as a plain message when both sides have items and as a warning when either is empty. With 2 items for A and 0 for B, today's view shows only the red side without comment; the new warning gives the 0 along with the ids for side B. I read the list counts and not the integer returned by `Geometry`, because the meaning of that integer would still have to be checked.

For the output itself I use `UnityEngine.Debug`, written in full. The file already works with `UnityEngine`, so no import is needed, and the full name avoids any clash with a `Debug` type from the other namespaces. The label with number, name and GUID sits in one small property, so that every message identifies a clash in the same form and can be searched for.

A test should pin down that results do not move: the same centre, contacts and `bind3d` for a found object, a missing object and an object without a transform. On the log side it should check one warning for two clashes on the same missing object, a second one after a successful lookup followed by another failure, and distinct texts for the two reasons. Because the set is static, such tests need different object ids so that one case does not silence another. Callers that export clashes or build issues get the same values as before and only see additional log lines.

@@ -303,10 +303,52 @@
         if (linkEntityIdA.IsEmpty) 
         {
           PermanentInstanceCadPartId cadPartId = new() { sceneBindUniqueId = (long)s.sceneBindUniqueIdA };
-          if (!SceneProps.Instance.Find(cadPartId , out linkEntityIdA))
+          bool entityFound = SceneProps.Instance.Find(cadPartId , out linkEntityIdA);
+          if (!entityFound)
             linkEntityIdA = EntityID.Invalid;
+          reportPlacement(PlacementProblem.EntityNotFound, (long)s.sceneBindUniqueIdA, !entityFound);
         }
         return linkEntityIdA.IsValid;
+      }
+
+      /// <summary>
+      /// Reasons why stored coordinates cannot follow the scene object they are bound to.
+      /// </summary>
+      private enum PlacementProblem
+      {
+        EntityNotFound,
+        TransformNotFound
+      }
+
+      /// <summary>
+      /// Problems already logged, by reason and scene object id. Shared by all clashes, because many
+      /// of them can be bound to the same object.
+      /// </summary>
+      private static readonly HashSet<(PlacementProblem, long)> reportedPlacements = new();
+
+      /// <summary>
+      /// Identifies this clash in log messages.
+      /// </summary>
+      private string logLabel => $"Clash {s.Number} '{s.Name}' ({s.GUID})";
+
+      /// <summary>
+      /// Logs a placement problem once per reason and scene object. A successful lookup (failed is
+      /// false) forgets the earlier report, so a later failure is logged again.
+      /// </summary>
+      private void reportPlacement(PlacementProblem problem, long sceneBindUniqueId, bool failed)
+      {
+        lock (reportedPlacements)
+        {
+          if (!failed)
+          {
+            reportedPlacements.Remove((problem, sceneBindUniqueId));
+            return;
+          }
+          if (!reportedPlacements.Add((problem, sceneBindUniqueId)))
+            return;
+        }
+        string reason = problem == PlacementProblem.EntityNotFound ? "is not found" : "has no transform";
+        UnityEngine.Debug.LogWarning($"{logLabel}: scene object {sceneBindUniqueId} {reason}, stored coordinates do not follow it. Further clashes on this object are not reported.");
       }
 
       public void setBind(EntityID head)
@@ -325,8 +367,13 @@
           // so the centre follows the bound object. Either result is then converted from world to
           // viewer space.
           vim.Vector3d v = s.Center.Abs;
-          if (findLinkEntityIdA() && SceneBuilder.Handle.project.bind3D.GetTransform(linkEntityIdA, out var transform))
-            v = transform.TransformPoint(s.Center.Bind);
+          if (findLinkEntityIdA())
+          {
+            bool transformFound = SceneBuilder.Handle.project.bind3D.GetTransform(linkEntityIdA, out var transform);
+            reportPlacement(PlacementProblem.TransformNotFound, (long)s.sceneBindUniqueIdA, !transformFound);
+            if (transformFound)
+              v = transform.TransformPoint(s.Center.Bind);
+          }
           return SceneBuilder.Handle.project.bind3D.ConvertWorldToViewer(v).toUnity2();
         }
       }
@@ -337,8 +384,15 @@
         // entity.
         var v = s.Center.Abs;
         PermanentInstanceCadPartId cadPartId = new() { sceneBindUniqueId = (long)sceneBindUniqueId };
-        if (SceneProps.Instance.Find(cadPartId, out var entId) && SceneBuilder.Handle.project.bind3D.GetTransform(entId, out var transform))
-          v = transform.TransformPoint(s.Center.Bind);
+        bool entityFound = SceneProps.Instance.Find(cadPartId, out var entId);
+        reportPlacement(PlacementProblem.EntityNotFound, (long)sceneBindUniqueId, !entityFound);
+        if (entityFound)
+        {
+          bool transformFound = SceneBuilder.Handle.project.bind3D.GetTransform(entId, out var transform);
+          reportPlacement(PlacementProblem.TransformNotFound, (long)sceneBindUniqueId, !transformFound);
+          if (transformFound)
+            v = transform.TransformPoint(s.Center.Bind);
+        }
         return SceneBuilder.Handle.project.bind3D.ConvertWorldToViewer(v).toUnity2();
       }
     
@@ -354,13 +408,22 @@
             // The entity lookup is done once for the whole list, while the transform is fetched
             // again for each contact.
             bool findLinkEntityIdA = this.findLinkEntityIdA();
+            int withoutTransform = 0;
             foreach (var it in s.Contacts)
             {
               var v = it.Abs;
-              if (findLinkEntityIdA && SceneBuilder.Handle.project.bind3D.GetTransform(linkEntityIdA, out var transform))
-                v = transform.TransformPoint(it.Bind);
+              if (findLinkEntityIdA)
+              {
+                if (SceneBuilder.Handle.project.bind3D.GetTransform(linkEntityIdA, out var transform))
+                  v = transform.TransformPoint(it.Bind);
+                else
+                  withoutTransform++;
+              }
               result.Add(SceneBuilder.Handle.project.bind3D.ConvertWorldToViewer(v).toUnity2());
             }
+            // Reported once for the whole list, not for each contact.
+            if (findLinkEntityIdA)
+              reportPlacement(PlacementProblem.TransformNotFound, (long)s.sceneBindUniqueIdA, withoutTransform > 0);
             return result;
           } 
           return null;
@@ -574,8 +637,15 @@
 
         bind3d = null;
         // bind3d stays null unless the side A entity is found and maps back to a cad part id.
-        if (findLinkEntityIdA() && SceneProps.Instance.Find(linkEntityIdA, out var cadPartId))
+        bool linkFound = findLinkEntityIdA();
+        if (linkFound && SceneProps.Instance.Find(linkEntityIdA, out var cadPartId))
           bind3d = new(cadPartId);
+        else
+        {
+          // Logged for every issue, because each one is created without its bind.
+          string reason = linkFound ? $"entity {linkEntityIdA} has no cad part id" : $"scene object {s.sceneBindUniqueIdA} is not found";
+          UnityEngine.Debug.LogWarning($"{logLabel}: issue is created without 3D bind, {reason}.");
+        }
 
         return new Marker.RClash(issue);
       }
@@ -591,6 +661,18 @@
 
         Geometry(false, clashes[0].Entities);
         Geometry(true, clashes[1].Entities);
+
+        // An empty side is the usual question when the view looks wrong, so it is raised to a
+        // warning.
+        int countA = clashes[0].Entities.Count;
+        int countB = clashes[1].Entities.Count;
+        string summary = $"{logLabel}: DebugView geometry items: " +
+          $"side A {countA} (scene object {s.sceneBindUniqueIdA}, geometry {s.geometryA_evvirel_id}), " +
+          $"side B {countB} (scene object {s.sceneBindUniqueIdB}, geometry {s.geometryB_evvirel_id}).";
+        if (countA == 0 || countB == 0)
+          UnityEngine.Debug.LogWarning(summary);
+        else
+          UnityEngine.Debug.Log(summary);
 
         await model.ApplyClashesAsync(clashes);
 
